Several single-row lookups for the clinical record filter on conditions that more than one row can meet, then take whichever row the database hands back first. The same patient and dates can therefore give a different arrival, admission, diagnosis or letter heading from one run to the next. The choice should be repeatable: the latest arrival or Acp entry in the window, the highest-keyed admission, Pdc row and principal diagnosis, and the lowest-keyed configuration row for both city and company. Method signatures and the results when nothing matches must stay as they are.

The header comment already admits the weakness: single-row lookups use FirstOrDefaultAsync with no ordering, so the database decides which row comes back when several qualify. For a lookup that can only ever match one row, that costs nothing. For the ones filtering on a patient, a date window or nothing at all, the content of a clinical document rests on a choice nobody made. A relational database promises no order without ORDER BY, and the row it happens to give can change with a new index, a different plan or a moved page.

GetFle shows the problem plainly. Take patient 1042 and a window from 2024-03-10 00:00 to 2024-03-10 23:59, with arrivals stamped 08:15 and 14:40. Both satisfy the two inclusive bounds, so today either one may come back, and two calls are free to disagree. Sorting by FleDthrChegada descending makes the answer 14:40 each time. GetAcp has the same shape over AcpDtult and gets the same treatment.

I pick the latest rather than the earliest because the record is meant to describe the patient's current state, and AcpDtult in particular reads like a last-updated stamp, so the most recent value is probably the one a reader of the document expects. That is a judgement about meaning. The hard requirement is only that the choice is fixed and written down, which the method comments now do.

A timestamp alone does not finish the job. If two arrivals carry exactly 14:40, sorting on that column leaves them tied and the database is choosing again. I need a tiebreaker that is unique within the table, and the primary key is the only thing guaranteed to be that. So the timestamp orders first and the key columns follow, also descending.

The admission lookups have no timestamp in their filters. GetHspInt tests HspStat equal to "A" and HspTratInt equal to "T"; GetHspNaoAberto only tests that the status differs from "A", and a patient with a long history can easily have several such rows. GetPdc filters on the patient number alone, and GetPdg on patient, admission and flags, so nothing in either condition rules out two matches. For these four the key is the whole ordering. If admissions are numbered upwards per patient, which is probably so, the highest key is also the most recent admission.

The configuration reads are the oddest case. GetCfgCidadeCarta and GetCfgEmpresa each take the first row of Cfgs with no filter, in two separate queries. Suppose the table holds a row with key 1, city "A" and company "X", and a row with key 2, city "B" and company "Y". Nothing today stops the first call from returning "A" and the second from returning "Y", so a letter could combine a city and a company that never belonged together. Sorting both by ascending key gives "A" and "X", always from the same row as long as the table is not altered between the calls.

I go ascending there on purpose, unlike the patient data. A configuration table normally has one row, and where there are more, the lowest key is the likeliest match for what an unordered read tends to return now. Choosing the highest would make a stray second row take over the heading, which is a bigger surprise than keeping the first.

The direct way would be to name the key columns in each query, for instance a sort on an admission number. I decide against that because these queries only show the columns they filter on, and guessing at the others would tie the class to a key layout I would have to confirm entity by entity. The context already holds that knowledge. Model.FindEntityType followed by FindPrimaryKey gives the key properties in their declared order, and EF.Property lets a query sort on a property by name while still being translated to SQL. A composite key works the same way as a single column.

Ordering in memory after loading all candidates would also be simple, but it would pull every matching row across the wire just to keep one. Leaving the sort in the query keeps the work in the database and still returns a single row. Sorting has a cost too, though it falls on rows already narrowed to one patient, or on a table that should hold next to nothing.

The mechanics need some care. A second OrderBy in EF Core replaces the earlier ordering, so the timestamp queries must continue with ThenByDescending while the key-only queries start with OrderBy. That is why there are two entry points, OrdenarPorChave and DesempatarPorChave, sharing one routine that appends columns. In the key-only path the first column opens the sort and only the remaining ones are appended. If a timestamp is itself part of the key, the tiebreaker mentions it again, which cannot change the result, and EF Core skips an ordering expression already in the list.

An entity mapped without a primary key has nothing to sort on. In that case the column list is empty and the query passes through as it came, so such a lookup would behave as it does today, with at most its timestamp ordering. I prefer that to throwing, because a document that prints now should not begin to fail over a mapping detail. Whether Cfgs in particular is mapped with a key still has to be checked, since its two reads depend entirely on it.

What callers see otherwise stays put. The filters keep their exact conditions, including the inclusive window and the treatment of a null PdgDelLogica as not deleted. No match still gives null from the entity lookups and an empty string from GetPdg and the configuration reads. The returned row is always one that could already have come back. Two programs register this class as the scoped IRtfRepository, and as no public signature moves, neither registration nor the interface needs touching.

The comments have to follow. The header sentence about the database deciding would be wrong for the ordered lookups, and GetFle's summary speaks of an arbitrary arrival, so both change, as do the configuration summaries that say there is no ordering. The header also says that the remaining single-row lookups stay unordered, because they expect one match at most.

A test should insert the qualifying rows in both orders and assert the same answer each time, since a single insertion order can pass by luck. I would pin the 08:15 and 14:40 arrivals, two arrivals with an identical stamp, an arrival exactly at dthrFim, two non-open admissions, and two configuration rows whose city and company must come from the same one. It should run against a relational provider, because translating the sort on EF.Property to SQL is part of what needs proving.

@@ -2,9 +2,10 @@
  * Read-only lookups over SmartDbContext that gather the patient, admission, agreement,
  * professional, exam order, sample and configuration data used to build an RTF clinical record.
  * Each method runs a single query, and entity queries use AsNoTracking, so returned objects are
- * detached and edits to them are not saved through this context. Single-row lookups take the first
- * match with FirstOrDefaultAsync and no ordering, so when several rows qualify the database
- * decides which one comes back. Some methods turn a missing value into an empty string while
+ * detached and edits to them are not saved through this context. Lookups whose filter can match
+ * several rows are ordered, by timestamp where the filter has one and then by primary key, so the
+ * same data always gives the same row. The other single-row lookups expect one match at most and
+ * stay unordered. Some methods turn a missing value into an empty string while
  * others return null, so callers must handle both. The methods share only the injected context,
  * and as with any DbContext their calls should be awaited one at a time rather than run
  * concurrently.
@@ -39,21 +40,27 @@
     
     /// <summary>
     /// Both bounds are inclusive, so an arrival stamped exactly at dthrFim still matches; of
-    /// several arrivals in the window, an arbitrary one is returned.
+    /// several arrivals in the window, the latest one is returned.
     /// </summary>
     public async Task<Fle?> GetFle(int pacReg, DateTime dthrIni, DateTime dthrFim)
     {
-        return await _context.Fles.AsNoTracking().Where(f => f.FlePacReg == pacReg
-            && f.FleDthrChegada >= dthrIni && f.FleDthrChegada <= dthrFim).FirstOrDefaultAsync();
-    }
-    
-    /// <summary>
-    /// Same inclusive window as GetFle, applied to the AcpDtult timestamp.
+        var chegadas = _context.Fles.AsNoTracking().Where(f => f.FlePacReg == pacReg
+            && f.FleDthrChegada >= dthrIni && f.FleDthrChegada <= dthrFim)
+            .OrderByDescending(f => f.FleDthrChegada);
+
+        return await DesempatarPorChave(chegadas).FirstOrDefaultAsync();
+    }
+    
+    /// <summary>
+    /// Same inclusive window and latest-first choice as GetFle, applied to the AcpDtult timestamp.
     /// </summary>
     public async Task<Acp?> GetAcp(int pacReg, DateTime dthrIni, DateTime dthrFim)
     {
-        return await _context.Acps.AsNoTracking().Where(a => a.AcpPacReg == pacReg
-            && a.AcpDtult >= dthrIni && a.AcpDtult <= dthrFim).FirstOrDefaultAsync();
+        var registros = _context.Acps.AsNoTracking().Where(a => a.AcpPacReg == pacReg
+            && a.AcpDtult >= dthrIni && a.AcpDtult <= dthrFim)
+            .OrderByDescending(a => a.AcpDtult);
+
+        return await DesempatarPorChave(registros).FirstOrDefaultAsync();
     }
     
     public async Task<Cnv?> GetCnv(string pacCnv)
@@ -102,19 +109,22 @@
     
     /// <summary>
     /// Matches only admissions with status "A" and treatment flag "T"; GetHspNaoAberto below uses
-    /// the opposite test on status alone.
+    /// the opposite test on status alone. Of several matches, the highest key is returned.
     /// </summary>
     public async Task<Hsp?> GetHspInt(int pacReg)
     {
-        return await _context.Hsps.AsNoTracking()
-            .Where(h => h.HspPac == pacReg && h.HspStat == "A" && h.HspTratInt == "T")
-            .FirstOrDefaultAsync();
-    }
-    
+        return await OrdenarPorChave(_context.Hsps.AsNoTracking()
+            .Where(h => h.HspPac == pacReg && h.HspStat == "A" && h.HspTratInt == "T"), decrescente: true)
+            .FirstOrDefaultAsync();
+    }
+    
+    /// <summary>
+    /// Of several admissions that are not open, the one with the highest key is returned.
+    /// </summary>
     public async Task<Hsp?> GetHspNaoAberto(int pacReg)
     {
-        return await _context.Hsps.AsNoTracking()
-            .Where(h => h.HspPac == pacReg && h.HspStat != "A")
+        return await OrdenarPorChave(_context.Hsps.AsNoTracking()
+            .Where(h => h.HspPac == pacReg && h.HspStat != "A"), decrescente: true)
             .FirstOrDefaultAsync();
     }
     
@@ -208,10 +218,13 @@
             .FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Of several rows for the patient, the one with the highest key is returned.
+    /// </summary>
     public async Task<Pdc?> GetPdc(int pacReg)
     {
-        return await _context.Pdcs.AsNoTracking()
-            .Where(x => x.PdcPacReg == pacReg)
+        return await OrdenarPorChave(_context.Pdcs.AsNoTracking()
+            .Where(x => x.PdcPacReg == pacReg), decrescente: true)
             .FirstOrDefaultAsync();
     }
 
@@ -252,35 +265,37 @@
 
     /// <summary>
     /// Keeps only billed, principal diagnoses that are not logically deleted, with a null deletion
-    /// flag counted as not deleted; returns the CID code or an empty string.
+    /// flag counted as not deleted; returns the CID code or an empty string. Of several such
+    /// diagnoses, the one with the highest key is used.
     /// </summary>
     public async Task<string?> GetPdg(int pacReg, int hspNum)
     {
-        var pdg = await _context.Pdgs.AsNoTracking()
+        var pdg = await OrdenarPorChave(_context.Pdgs.AsNoTracking()
             .Where(x => x.PdgPac == pacReg &&
                         x.PdgHsp == hspNum &&
-                        x.PdgIndFat == "S" && x.PdgPrincipal == "S" && (x.PdgDelLogica == null || x.PdgDelLogica != "S"))
+                        x.PdgIndFat == "S" && x.PdgPrincipal == "S" && (x.PdgDelLogica == null || x.PdgDelLogica != "S")), decrescente: true)
             .FirstOrDefaultAsync();
         
         return pdg != null ? pdg.PdgCid : string.Empty;
     }
     
     /// <summary>
-    /// Reads the first configuration row with no filter or ordering, falling back to "".
+    /// Reads the configuration row with the lowest key, with no filter, falling back to "".
     /// </summary>
     public async Task<string> GetCfgCidadeCarta()
     {
-        return await _context.Cfgs.AsNoTracking()
+        return await OrdenarPorChave(_context.Cfgs.AsNoTracking(), decrescente: false)
             .Select(c => c.CfgCid)
             .FirstOrDefaultAsync() ?? "";
     }
     
     /// <summary>
-    /// Same unfiltered first-row read as GetCfgCidadeCarta, for the company field.
+    /// Same lowest-key read as GetCfgCidadeCarta, for the company field, so that both values come
+    /// from one row.
     /// </summary>
     public async Task<string> GetCfgEmpresa()
     {
-        return await _context.Cfgs.AsNoTracking()
+        return await OrdenarPorChave(_context.Cfgs.AsNoTracking(), decrescente: false)
             .Select(c => c.CfgEmp)
             .FirstOrDefaultAsync() ?? "";
     }
@@ -423,4 +438,57 @@
             StrStrCod = s.StrStrCod
         }).FirstOrDefaultAsync();
     }
+
+    /// <summary>
+    /// Sorts by the primary key columns of the entity; an entity mapped without a key is returned
+    /// unsorted.
+    /// </summary>
+    private IQueryable<TEntity> OrdenarPorChave<TEntity>(IQueryable<TEntity> consulta, bool decrescente)
+        where TEntity : class
+    {
+        var colunas = ColunasDaChave<TEntity>();
+        if (colunas.Count == 0)
+        {
+            return consulta;
+        }
+
+        var primeira = colunas[0];
+        var ordenada = decrescente
+            ? consulta.OrderByDescending(e => EF.Property<object>(e, primeira))
+            : consulta.OrderBy(e => EF.Property<object>(e, primeira));
+
+        return AcrescentarColunas(ordenada, colunas.Skip(1), decrescente);
+    }
+
+    /// <summary>
+    /// Keeps the existing order and settles ties by the highest primary key.
+    /// </summary>
+    private IQueryable<TEntity> DesempatarPorChave<TEntity>(IOrderedQueryable<TEntity> consulta)
+        where TEntity : class
+    {
+        return AcrescentarColunas(consulta, ColunasDaChave<TEntity>(), decrescente: true);
+    }
+
+    private static IQueryable<TEntity> AcrescentarColunas<TEntity>(IOrderedQueryable<TEntity> consulta,
+        IEnumerable<string> colunas, bool decrescente) where TEntity : class
+    {
+        foreach (var coluna in colunas)
+        {
+            consulta = decrescente
+                ? consulta.ThenByDescending(e => EF.Property<object>(e, coluna))
+                : consulta.ThenBy(e => EF.Property<object>(e, coluna));
+        }
+
+        return consulta;
+    }
+
+    /// <summary>
+    /// Key property names in the order the model declares them; empty when there is no key.
+    /// </summary>
+    private List<string> ColunasDaChave<TEntity>() where TEntity : class
+    {
+        return _context.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey()?.Properties
+            .Select(p => p.Name)
+            .ToList() ?? new List<string>();
+    }
 }
